Natural-order comparison treats two strings that differ only in letter case, such as "ab" and "AB", as equal. A caller who sorts such names gets no defined order between them, and a sorted set would take them for duplicates. Let callers ask for letter case to settle these ties, without letting it outweigh letters or numbers. Existing callers must keep today's results.

The comparison ignores letter case, as the header comment says, and when both indexes pass the end of their strings together it returns 0. For "ab" against "AB" that is what happens: the letters match pairwise, both indexes reach 2, both lengths are 2, and the answer is 0. That suits a caller who wants case ignored altogether. It is awkward for one who needs a repeatable order, because a sort that does not preserve input order may place the two either way, and a sorted set keeps only one of them.

I want this to be a choice made per call, so the walk moves into an overload of Compare with a third parameter, caseBreaksTies, and the two-argument form passes false to it. NumericComparer calls Compare with two strings and returns the result directly, so it must keep compiling and keep getting 0 for such pairs. A separate overload serves that better than an optional parameter on the existing method, since the two-argument signature stays in place for code that is already compiled or that uses the method as a delegate.

The tempting alternative is to look at case while comparing each pair of letters. That gives the wrong order: with "a2" and "A10" the first pair would already decide, 'a' has the higher code, and "a2" would land after "A10" although 2 is less than 10. Case should count only once everything else has tied, and the exit where both strings run out together is that point. There I return string.CompareOrdinal(s1, s2) when the flag is set, and 0 otherwise. With the flag, "ab" against "AB" gives a positive number, because 'a' is 97 and 'A' is 65, so "AB" sorts first. "a2" against "A10" is settled by the numbers before that exit and stays negative.

An ordinal comparison of the whole strings is enough, and I need not remember where the first case difference was. Strings that arrive at this exit probably differ in nothing but case; that rests on digit runs with different leading zeros being told apart earlier, which is worth checking against CompareNum. Even if something else slipped through, the flag would still give a fixed order, and at this exit it yields 0 only for identical strings. The order follows character codes, which puts capitals first for plain Latin letters but is not a promise for every alphabet, so the summary speaks of codes. The two exits below, where only one string has run out, need no change, because length has already decided there.

A test should pin down that "ab" and "AB" give 0 through the two-argument form and with false, and opposite signs with true when the arguments are swapped. It should also check that "a2" sorts before "A10" with the flag on, that "ab" sorts before "ABC", and that two identical strings still give 0. I would assert on signs only, since CompareOrdinal does not promise a particular magnitude.

@@ -3,7 +3,7 @@
  * before "10", and letters compare without regard to case. Compare walks both strings with one
  * index each and hands digit runs to CompareNum. CompareNum uses ScanNumEnd to find where each run
  * and its leading zeros end, then moves the indexes to the run's last digit. Null and empty
- * strings sort first.
+ * strings sort first. On request, letter case decides between strings that are otherwise equal.
  */
 using System;
 
@@ -11,7 +11,21 @@
 {
     public class StringLogicalComparer
     {
+        /// <summary>
+        /// Compares in natural order without regard to case, so "ab" and "AB" compare as equal.
+        /// </summary>
         public static int Compare(string s1, string s2)
+        {
+            return StringLogicalComparer.Compare(s1, s2, false);
+        }
+
+        /// <summary>
+        /// Compares in natural order. When caseBreaksTies is true, strings that differ only in
+        /// letter case are not equal: the one with the lower character code at the first
+        /// difference sorts first, so "AB" comes before "ab". Case never outweighs a letter or a
+        /// number, so "a2" still comes before "A10".
+        /// </summary>
+        public static int Compare(string s1, string s2, bool caseBreaksTies)
         {
             if ((s1 == null) && (s2 == null))
             {
@@ -121,6 +135,13 @@
                 // When one string runs out first, it sorts first, so "ab" comes before "abc".
                 if ((ix1 >= s1.Length) && (ix2 >= s2.Length))
                 {
+                    // Case counts only here, once all letters and numbers have tied. Looking at it
+                    // earlier would sort "A10" before "a2".
+                    if (caseBreaksTies)
+                    {
+                        return string.CompareOrdinal(s1, s2);
+                    }
+
                     return 0;
                 }
                 else if (ix1 >= s1.Length)
